Code that opens widgets usually knows a widget only by its ID, but the controller can raise a widget above the others only when handed the widget object itself. An open widget buried under others therefore can't be surfaced by ID. Callers should be able to raise a loaded widget by its ID and learn whether one was found. A play-mode test button for this would help too.

Raising a widget already works: bringToFront calls SetAsLastSibling on the widget's transform, which draws it above its siblings. The gap is in who can ask for it. bringToFront is private, and the public WidgetLoadedForceBringToFront wants a VTSWidget instance. Much of the calling code works with ID constants instead: it asks IsWidgetLoaded, then calls DeleteWidget or LoadWidget, and often ignores the instance that LoadWidget returns. Such a caller can tell that its widget is open but has no direct way to put it on top when another widget covers it. Closing and reloading it would probably do that, at the price of whatever state the widget holds.

I want a public BringWidgetToFront that takes the ID, searches loadedWidgets with the same GetWidgetID().EQ comparison the controller uses for IDs, and passes the match to bringToFront. Reusing that helper keeps a single definition of what being in front means. I considered handing out the widget for an ID and letting callers pass it to WidgetLoadedForceBringToFront, but that exposes the object for a job the controller can finish itself, and every caller would have to deal with a missing widget. Making a load request for an open widget raise it is also tempting, but it would change what existing callers get, so I leave loading alone.

Suppose three widgets sit in the container in the order "list", "graph", "fps", with "fps" drawn last. Today a caller holding only the string "list" has no method to pass it to for raising. With the new method, BringWidgetToFront("list") returns true and the order becomes "graph", "fps", "list". Calling it again returns true and leaves the order as it is, because the widget is already the last sibling. BringWidgetToFront("missing") goes through the whole list, finds nothing, returns false and moves nothing.

A null, empty or whitespace ID returns false before the search starts. I return a bool rather than writing to the log, since a widget that isn't open is an ordinary answer here and the caller can decide to load it instead. The search stops at the first match, which is enough as long as IDs are unique among loaded widgets. Raising only changes sibling order, so the drag and hover lists need no update.

For trying it by hand, a button next to load_TEST fits well, because that one loads startOptionsTest. The new button raises the widget with that same ID and logs whether it was found. It returns early outside play mode like its neighbour, and also when startOptionsTest is null, because it reads WidgetID from it directly. A test should pin down that the matching widget ends up as the last sibling with a true result, and that an unknown, null or blank ID gives false with the order untouched.

@@ -65,6 +65,16 @@
     }
 
     [Button]
+    public void bring_to_front_TEST()
+    {
+        if (!Application.isPlaying || startOptionsTest == null)
+            return;
+
+        bool found = BringWidgetToFront(startOptionsTest.WidgetID);
+        Debug.Log($"{LOG_TAG} Bring test widget to front, widget found: {found}.");
+    }
+
+    [Button]
     public void load_random_ID_TEST()
     {
         if (!Application.isPlaying)
@@ -334,6 +344,28 @@
         widget?.transform?.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Raises the loaded widget with this ID above its siblings, for callers that only know the ID.
+    /// Returns false and leaves the order unchanged when no widget with this ID is loaded.
+    /// </summary>
+    public bool BringWidgetToFront(string widgetID)
+    {
+        // Null, empty or whitespace IDs never match a widget.
+        if (widgetID == null || widgetID.IsNullOrEmptyOrWhitespace())
+            return false;
+
+        foreach (var widget in loadedWidgets)
+        {
+            if (widget.GetWidgetID().EQ(widgetID))
+            {
+                bringToFront(widget);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void WidgetLoadedForceBringToFront(VTSWidget widget)
     {
         if (widget != null)
